Most rule tests here show only the side where a rule says no. The prize button is shown refused below 100 coins and refused with every skin unlocked, but never shown accepted. The interstitial cadence is followed for only three plays, so nothing shows it repeating. The free prize reset of the play count is only exercised with ads off, where no interstitial could appear anyway, so the reset itself is never proven. Each of these rules should also be pinned from the side where it lets things happen, so that a rule that refuses everything fails.

The rule tests are written mostly as refusals. WinPrize_NotInteractableBelow100Coins_OrWithNoLockedSkinLeft checks that the prize button is not interactable after a crash with no saved coins, and again with 150 coins and keys 1 to 3 set to 1. In both cases Host.Run answers "refused: winprize can't be clicked now" or the button is off. A prize button that was never interactable at all would pass that test unchanged, so it pins nothing about the condition it names.

I add the accepted case at the end of the same test, since it shares the setup style: save 100 coins and keys 1 to 3 as 0, relaunch, go through the skins screen and back exactly as the second case does, and crash. The name says "below 100", so 100 itself is the boundary on the allowed side. I expect the unlockables list to be non-empty, the button to be interactable, Host.Run to give null for the click, and after a short wait onUnlockPrizeScreen to be true, the mirror of the false the test already asserts. If the crash itself probably adds a few coins, the total stays at or above 100, so the boundary still holds. Keeping the skins and back step matters because the existing case uses it before reading tweenManager.unlockables, which are probably filled there.

The interstitial test loops plays one to three and asserts that the running count of "[ad] interstitial shown" lines is 0, 0, then 1. The test is named EveryThirdPlay, yet three plays cannot tell "every third play" apart from "on the third play only". Running the loop to six and expecting play / 3 shows the cadence come round again: play 4 gives 4 / 3 = 1, play 5 gives 1, play 6 gives 2, whereas today the loop stops with the value 1 at play 3. The present expression play == 3 ? 1 : 0 has to become play / 3, which also gives 0, 0, 1 for the first three plays, so nothing there is loosened.

That has a knock-on effect further down the same test. After the relaunch with isNoAds saved, the comment says the printed output kept from earlier still holds the third play's line, and the assertion expects a count of 1. With six plays the output holds the lines from plays three and six, so the expected count becomes 2 and the comment has to say so. The meaning of the check is unchanged: the count after the no-ads free prize play equals the count before it, so no new interstitial was shown.

The free prize step is the third gap. The no-ads half of the interstitial test relies on the free prize screen setting the play count back to 0, a multiple of three, and then checks that no interstitial appears. But with ads off there would be no interstitial whatever the play count was, so the reset itself is never observed. I add a separate test that does the same sequence of freeprize, UpArrow, wait, two plays and a wait, with ads on, and expects exactly one new interstitial line. A separate test is cleaner than squeezing it into the interstitial test before the SavePrefs call, because there the play count would already be a multiple of three after play six and the reset would prove nothing.

To avoid depending on whatever the printed buffer holds at the start, the new test records the count right after the crash and compares against that, rather than asserting an absolute number. It also checks isGameover is false, as the existing no-ads case does, so the play really started, and that the interstitial object exists, the counterpart of the Assert.Null in the no-ads case.

I go one step further in that test and follow the cadence after the reset: three more rounds of menu, crash and play should add nothing, nothing, then one line, giving before + 1 + play / 3. For play 1 that is before + 1, for play 3 before + 2. This shows that the reset restarts the count rather than merely forcing one interstitial. It rests on the count probably rising at the crash and being checked at the play click, which is the reading that fits both the loop in the interstitial test and the comment that 0 after the reset is a multiple of three; that still has to be confirmed by running it.

I considered sharpening the leaderboard test with a case where the score beats the saved best, but I cannot tell from these lines what a crash scores or what a reported score prints, so any assertion there would be a guess. The paid purchase test I leave alone. The hidden-button test already checks both refusal and the unknown-command answer.

The Count helper stays as it is and is now used for relative counts as well as absolute ones; its comment about a message printed twice counting twice is exactly what the six-play loop relies on. No production names change, and the new test uses only Menu, Crash, Do, Count, printed, GameController and UI, all used in this file already.

What the new assertions pin down is that each rule has an allowed side: 100 coins with a locked skin opens the prize screen, interstitials repeat every third play, and the free prize reset makes the next play show one and restarts the cycle. A regression that turns any of these rules into a blanket refusal now fails a test instead of passing silently.

@@ -39,19 +39,32 @@
         Assert.Empty(UI.tweenManager.unlockables);
         Assert.False(UI.winPrizeButton.GetComponent<Button>().interactable);
         Assert.False(GameController.onUnlockPrizeScreen);
+
+        // At exactly 100 coins with keys 1 to 3 saved as 0 there are locked skins left, so the
+        // prize can be won: the click is accepted and opens the unlock prize screen.
+        SavePrefs(("Money", 100), ("1", 0), ("2", 0), ("3", 0));
+        Launch();
+        Menu();
+        Do("click skins", "click back", "wait 0.5");
+        Crash();
+        Assert.NotEmpty(UI.tweenManager.unlockables);
+        Assert.True(UI.winPrizeButton.GetComponent<Button>().interactable);
+        Assert.Null(Host.Run("click winprize"));
+        Do("wait 0.5");
+        Assert.True(GameController.onUnlockPrizeScreen);
     }
 
     [Fact]
     public void Interstitial_EveryThirdPlay_OnlyWhileAdsAreOn()
     {
-        for (int play = 1; play <= 3; play++)
+        for (int play = 1; play <= 6; play++)
         {
             Menu();
             Crash();
             Do("click play", "wait 0.5");
-            // The count runs over all output so far: plays one and two add no interstitial, and
-            // the third adds one.
-            Assert.Equal(play == 3 ? 1 : 0, Count(printed.ToString(), "[ad] interstitial shown"));
+            // The count runs over all output so far: plays one and two add no interstitial, the
+            // third adds one, and plays four to six repeat that, so after play n the count is n / 3.
+            Assert.Equal(play / 3, Count(printed.ToString(), "[ad] interstitial shown"));
         }
 
         SavePrefs(("isNoAds", 1));
@@ -64,9 +77,32 @@
         Crash();
         Do("click freeprize", "wait 0.5", "press UpArrow", "wait 4", "click play", "click play", "wait 0.5");
         Assert.False(GameController.isGameover);
-        // The printed output kept from earlier tests still holds the third play's line, so a count
-        // of 1 means nothing new was shown after the play count went back to 0.
-        Assert.Equal(1, Count(printed.ToString(), "[ad] interstitial shown"));
+        // The printed output kept from earlier tests still holds the lines of the third and sixth
+        // plays, so a count of 2 means nothing new was shown after the play count went back to 0.
+        Assert.Equal(2, Count(printed.ToString(), "[ad] interstitial shown"));
+    }
+
+    [Fact]
+    public void FreePrize_ResetsPlayCount_SoTheNextPlayShowsAnInterstitial()
+    {
+        Menu();
+        Crash();
+        int before = Count(printed.ToString(), "[ad] interstitial shown");
+        // The same steps as the no ads case, but with ads on: the free prize screen sets the play
+        // count back to 0, a multiple of three, so the very next play shows an interstitial.
+        Do("click freeprize", "wait 0.5", "press UpArrow", "wait 4", "click play", "click play", "wait 0.5");
+        Assert.False(GameController.isGameover);
+        Assert.NotNull(UI.adManager.interstitial);
+        Assert.Equal(before + 1, Count(printed.ToString(), "[ad] interstitial shown"));
+
+        // From there the cadence starts over: two more plays add nothing and the third adds one.
+        for (int play = 1; play <= 3; play++)
+        {
+            Menu();
+            Crash();
+            Do("click play", "wait 0.5");
+            Assert.Equal(before + 1 + play / 3, Count(printed.ToString(), "[ad] interstitial shown"));
+        }
     }
 
     [Fact]
